When the database holds a current language id that matches none of the loaded languages, asking for the current language throws a KeyNotFoundException. The program then has no usable language, even though a missing choice is already handled by picking one from the culture.

An id that was added to the language table after the list was loaded should be found. An id that is really gone should be treated like a first run: choose by culture and save that choice, or return null when nothing matches. Valid stored ids and the -1 case must behave as they do today.

GetCurrentLanguage in the collection knows two situations. If the database returns -1, nothing is stored and a language is picked from the thread culture. For every other value it goes straight to m_languagesByID with the indexer. That assumes each stored id has an entry in the map, and nothing in this method checks it. The stored id and the list of languages are separate pieces of data, so they can disagree: a language row can be removed or renumbered while the setting still points to it.

When they disagree, the indexer throws KeyNotFoundException. That is not a DataDBException, so the catch that follows does not turn it into a DataBLException, and the caller gets a bare dictionary error. The stored value also stays as it was, so the next call fails in the same way. The user cannot easily get out of this, because the failing call is the one that tells the program which language to use.

There are two reasons for an unknown id, and I want to keep them apart. The row may really be gone, or the list in memory may be older than the table. In the second case the user's choice is perfectly good, and falling straight back to the culture would overwrite it with something else. So before I give up on an id I read the list once more through LoadLanguageList and look again. Only if the id is still unknown do I treat it as missing. I put this in a small private helper that returns null for an unknown id, which keeps the main method readable.

For a truly missing id I reuse the existing culture branch. I could return null immediately, but that would leave the program without a language although a suitable one may exist. I could also translate the exception into a DataBLException, but that only gives the same dead end a nicer name. The culture branch already has the right outcome: it saves a match, which also repairs the stale setting, and it returns null when there is none. Null is already a documented result. The CSV export code checks for it before it reads Extension, and then calls the method a second time; after a saved match that second call finds the stored language directly.

Take a list with ids 1, 2 and 3, where 3 is "de", a stored id of 7, and the culture de-DE. Today the condition compares 7 with -1, takes the else branch and throws on m_languagesByID[7]. With the new lines, 7 is not found, the list is read again, 7 is still not found, and the culture branch picks "de" by its two-letter code and saves id 3. If language 7 was added to the table after the list was loaded, the second look finds it and returns it, and the stored id is not touched.

The value -1 needs care. It must not go through the helper, because that would cause a pointless reload on a first run, and a row that happened to carry the id -1 would suddenly count as a stored choice. I therefore test for it before any lookup. I also read the id from the database once and keep it in a local, so the check and the lookup work on the same value; at present the method asks the database twice for a normal id.

The reload has some cost and one side effect. It replaces the loaded list, and a database error during it reaches the caller, probably as the DataBLException that loading raises elsewhere. If the id is unknown and no culture matches, nothing is saved, so each later call reads the list again. I accept that, since the state is rare and retrying lets a restored row be picked up. The comments that mention only the first run have to cover the missing language too.

Tests should pin down four cases: an unknown id with a matching culture returns that language and stores its id; an unknown id without a match returns null and does not throw; an id added after loading is returned and stays stored; and -1 still leads to the culture choice. The existing check that switches to "Deutsch" and then expects "de" covers the ordinary stored id, which is found at the first lookup without a reload.

@@ -3,9 +3,9 @@
  * LanguageCollection reads the languages from the database into dictionaries keyed by id, name and
  * extension. LanguageController is a lazily created singleton that wraps the collection, loads it
  * on construction, forwards lookups and updates, and wraps data-layer errors in DataBLException.
- * The current language is stored in the database as an id; when none is stored, one is chosen from
- * the thread culture and saved. Language also supplies the restart prompt text in its own
- * language.
+ * The current language is stored in the database as an id; when none is stored, or the stored id
+ * belongs to no language in the list, one is chosen from the thread culture and saved. Language
+ * also supplies the restart prompt text in its own language.
  */
 using DiverOffice.DB;
 using System;
@@ -142,8 +142,9 @@
         }
 
         /// <summary>
-        /// Returns null on a first run when no language matches the culture, so callers must handle
-        /// null. Other exceptions propagate.
+        /// Returns null when no language is stored, or the stored one no longer exists, and no
+        /// language matches the culture either, so callers must handle null. The language list is
+        /// reloaded when the stored id is not in it. Other exceptions propagate.
         /// </summary>
         public Language GetCurrentLanguage()
         {
@@ -319,15 +320,36 @@
             }
 
             /// <summary>
-            /// A value of -1 from the database means no language has been stored yet.
+            /// Finds the language for a stored id. An id that is not in the loaded list may have been
+            /// added to the table since the last load, so the list is read once more before giving
+            /// up. Returns null when the id is still unknown.
+            /// </summary>
+            private Language FindStoredLanguage(int language_id)
+            {
+                Language language;
+                if (!m_languagesByID.TryGetValue(language_id, out language))
+                {
+                    LoadLanguageList();
+                    m_languagesByID.TryGetValue(language_id, out language);
+                }
+                return language;
+            }
+
+            /// <summary>
+            /// A value of -1 from the database means no language has been stored yet. A stored id
+            /// without a language is treated the same way.
             /// </summary>
             public Language GetCurrentLanguage()
             {
                 try
                 {
-                    if (m_db.GetCurrentLanguage() == -1)
+                    int storedId = m_db.GetCurrentLanguage();
+                    // -1 is never looked up, so a first run does not reload the list.
+                    Language storedLanguage = storedId == -1 ? null : FindStoredLanguage(storedId);
+                    if (storedLanguage == null)
                     {
-                        // if it is the first time to open software, pick the language that matches the current culture
+                        // if it is the first time to open software, or the stored language no longer exists,
+                        // pick the language that matches the current culture
                         try
                         {
                             // The full culture name is tried first, then the two-letter code. For
@@ -360,11 +382,12 @@
 
                         }
                         // Reached when no extension matches, or when anything in the culture block
-                        // threw, because that catch discards the exception.
+                        // threw, because that catch discards the exception. A stored id without a
+                        // language is not cleared here, so the next call looks for it again.
                         return null;
                     }
                     else
-                        return m_languagesByID[m_db.GetCurrentLanguage()];
+                        return storedLanguage;
                 }
                 catch (DataDBException dataEx)
                 {
